Nodes handle predicates with several objects badly. Reading `node[predicate]` returns an `object[]` when there is more than one object. Writing that same array back stores the whole array as one object, so a simple read-modify-write quietly corrupts the node's values. The setter also raises `Modified` even when nothing changes, for example when clearing a predicate that has no values. Callers also cannot list a node's predicates, fetch all objects of a predicate as a sequence, add several pairs at once, or clear or replace one predicate without going through the ambiguous indexer.

The node keeps its data as a `HashSet<PredicateObjectPair>`, and the indexer is the only predicate-oriented access point. Its getter filters the set by predicate, materialises the objects and then switches on the count. It returns null for zero, the bare object for one, and the `object[]` itself for more. The setter removes every pair with the predicate, adds a single `PredicateObjectPair(predicate, value)` when the value is not null, and calls `OnModified()` unconditionally.

The getter and setter do not agree on what an array means. Take a node with two pairs, (p, a) and (p, b). Reading `node[p]` gives `object[] { a, b }`. If a caller writes that straight back, as a view model editing attributes might, the setter deletes both pairs and inserts one pair whose object is the array. Values now holds a single entry (p, object[]). Reading `node[p]` again takes the length-1 branch and returns that array, so the value looks the same on the surface. But anything that walks `Values` now finds an array where it expects a URI or literal. The RDF container, for instance, converts each `v.Object` into a graph node, and an array is almost certainly not something its converter understands. The round trip should leave the node untouched.

The second problem is the event. `Add` and `Remove` only raise `Modified` when the set really changes, but the setter raises it every time. `node[p] = null` on a node with no p values clears nothing, yet subscribers are told the node changed. Re-assigning the same single object does the same. Anything that persists or re-renders on `Modified` does useless work, and the indexer is inconsistent with the rest of the class.

Beyond those two faults, the class lacks the operations a caller needs to treat predicates as multi-valued. It offers no way to get the objects of a predicate as a plain sequence without the null/object/array switch, to list which predicates are present, to test for a predicate, to clear one predicate, or to replace a predicate's objects with a known set. Importers and view models currently filter `Values` by hand or go through the indexer with its ambiguities.

My approach is to put the real logic into explicit, well-defined members and make the indexer a thin layer over them. `GetObjects(Uri)` returns the objects of one predicate as a sequence. It is materialised with `ToArray()`, so a caller can modify the node while walking the result without tripping the hash set's version check. The getter then becomes `GetObjects(predicate).ToArray()` followed by the same count switch, so what it returns is unchanged for every existing input. `HasPredicate(Uri)` is a simple `Any` over the set. `Predicates` is a `Distinct` projection of the predicates, lazy like `Values`.

For writing, `SetObjects(Uri, IEnumerable<object>)` builds the replacement pairs as a hash set, skipping null elements, and compares them with the current pairs for that predicate. The current pairs come from a hash set, so they are distinct. If their count equals the replacement count and every one is contained in the replacement, the two sets are equal. In that case it returns false and raises nothing. Otherwise it removes the old pairs, unions in the new ones, raises `Modified` once and returns true. `RemoveAll(Uri)` uses the count that `RemoveWhere` already returns and raises the event only when something was removed. `AddRange` adds each pair, counts the ones actually inserted, and raises `Modified` once at the end if the count is positive. A caller that loads many values then gets one notification instead of one per pair, and `Add` keeps its current per-call behaviour.

The indexer setter then delegates. Null becomes `RemoveAll(predicate)`. An `object[]` becomes `SetObjects(predicate, objects)`, so each element turns into its own pair. Any other value becomes `SetObjects(predicate, new[] { value })`. I test for `object[]` specifically rather than any `IEnumerable`. A string is enumerable and must stay one literal, and a `byte[]` is not an `object[]`, so binary values are also stored whole. Because array covariance makes a `string[]` pass the `object[]` test, assigning a string array now stores one pair per string. That matches what the getter would hand back for several string objects, so I accept it and spell it out in the indexer's remarks.

With the new lines, the earlier example behaves as follows. The node holds (p, a) and (p, b), and `node[p] = node[p]` passes `object[] { a, b }` to `SetObjects`. The replacement set is {(p, a), (p, b)}, the current pairs are the same two, the counts match and both are contained. Nothing changes, no event fires, and the call returns false internally. If the caller instead assigns `new object[] { a, c }`, the pair (p, b) is removed, (p, c) is added, Values holds (p, a) and (p, c), and `Modified` fires once. For the second example, `node[p] = null` on a node without p gives `RemoveWhere` a result of 0, so no event fires, where today it always fires.

I also considered making the `Modified` event carry the added and removed pairs. That would change the event's delegate type or the signature of the protected virtual `OnModified`, and subclasses or subscribers elsewhere may depend on both. Keeping `EventHandler` and the parameterless `OnModified` leaves every existing listener and override working. I also decided against an `Add(Uri, object)` overload. Some caller already writes `node.Add(predicate, obj)` with two arguments, which probably resolves to an extension method defined elsewhere. A new instance method with that shape would silently take over those calls, so I stay away from it.

Edge cases. `SetObjects` with an empty sequence behaves like `RemoveAll`, removing the predicate and raising only if something was there, and its documentation says so. Null elements inside an array passed to the indexer are dropped rather than stored as pairs with null objects, which the old setter also never produced. `AddRange` given the node's own `Values` adds nothing. Adding an existing element to a hash set does not bump its version, so the enumeration does not throw. `Predicates` and `Values` stay lazy, so modifying the node while enumerating them still throws, as `Values` already does. That is why only `GetObjects` snapshots.

Existing callers are unaffected in what they can observe. The constructors, `Values`, `Add`, `Remove`, equality and hashing are untouched. The getter returns the same shapes. Callers that assign a single URI or literal through the setter get the same stored pair as before and simply stop receiving spurious events when the value is unchanged.

I also update the indexer's documentation. The getter can return an array or null, and assigning an array now means "these objects", so the old "The object" return comment is no longer accurate.

Tests should pin down several behaviours. Reading and writing back a multi-valued predicate leaves `Values` unchanged and raises no event. Assigning an `object[]` yields one pair per element. Assigning a string or a `byte[]` yields one pair. `node[p] = null` on a missing predicate raises nothing. `SetObjects` returns false for an identical set and true otherwise. `RemoveAll` returns the removed count. `AddRange` returns the count of new pairs and fires `Modified` exactly once, or not at all when everything was already present. `Predicates` lists each predicate once.

@@ -49,15 +49,26 @@
         public IEnumerable<PredicateObjectPair> Values => values;
 
         /// <summary>
+        /// Gets the distinct predicates that have at least one value.
+        /// </summary>
+        public IEnumerable<Uri> Predicates => values.Select(v => v.Predicate).Distinct();
+
+        /// <summary>
         /// Gets or sets the objects with the specified predicate.
         /// </summary>
         /// <param name="predicate">The predicate.</param>
-        /// <returns>The object.</returns>
+        /// <remarks>
+        /// When more than one object exists for the predicate, the getter returns them as an
+        /// array of objects. Assigning an array of objects stores each element as a separate
+        /// object, so that writing back a value that was read leaves the node unchanged.
+        /// Assigning <see langword="null" /> removes all objects with the predicate.
+        /// </remarks>
+        /// <returns>The object, an array of objects, or <see langword="null" /> if there is none.</returns>
         public object? this[Uri predicate]
         {
             get
             {
-                object[] nodes = values.Where(v => v.Predicate == predicate).Select(v => v.Object).ToArray();
+                object[] nodes = GetObjects(predicate).ToArray();
                 return nodes.Length switch
                 {
                     0 => null,
@@ -68,9 +79,9 @@
 
             set
             {
-                values.RemoveWhere(v => v.Predicate == predicate);
-                if (value != null) values.Add(new PredicateObjectPair(predicate, value));
-                OnModified();
+                if (value == null) RemoveAll(predicate);
+                else if (value is object[] objects) SetObjects(predicate, objects);
+                else SetObjects(predicate, new[] { value });
             }
         }
 
@@ -111,6 +122,24 @@
         }
 
         /// <summary>
+        /// Adds several values, raising <see cref="Modified" /> at most once.
+        /// </summary>
+        /// <param name="predicateObjects">The predicate-object values.</param>
+        /// <returns>The number of values that were added.</returns>
+        public int AddRange(IEnumerable<PredicateObjectPair> predicateObjects)
+        {
+            int added = 0;
+
+            foreach (PredicateObjectPair predicateObject in predicateObjects)
+            {
+                if (values.Add(predicateObject)) added++;
+            }
+
+            if (added > 0) OnModified();
+            return added;
+        }
+
+        /// <summary>
         /// Determines whether this node is equal to the specified object.
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -151,6 +180,28 @@
         }
 
         /// <summary>
+        /// Gets the objects with the specified predicate.
+        /// </summary>
+        /// <param name="predicate">The predicate.</param>
+        /// <returns>A snapshot of the objects; empty if there is none.</returns>
+        public IEnumerable<object> GetObjects(Uri predicate)
+        {
+            return values.Where(v => v.Predicate == predicate).Select(v => v.Object).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the node has at least one value with the specified predicate.
+        /// </summary>
+        /// <param name="predicate">The predicate.</param>
+        /// <returns>
+        ///   <see langword="true" /> if a value with the predicate exists.
+        /// </returns>
+        public bool HasPredicate(Uri predicate)
+        {
+            return values.Any(v => v.Predicate == predicate);
+        }
+
+        /// <summary>
         /// Removes a value.
         /// </summary>
         /// <param name="predicateObject">The predicate-object value.</param>
@@ -165,6 +216,38 @@
         }
 
         /// <summary>
+        /// Removes all values with the specified predicate.
+        /// </summary>
+        /// <param name="predicate">The predicate.</param>
+        /// <returns>The number of values that were removed.</returns>
+        public int RemoveAll(Uri predicate)
+        {
+            int removed = values.RemoveWhere(v => v.Predicate == predicate);
+            if (removed > 0) OnModified();
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces the objects with the specified predicate.
+        /// </summary>
+        /// <param name="predicate">The predicate.</param>
+        /// <param name="objects">The new objects; an empty sequence removes the predicate.</param>
+        /// <returns>
+        ///   <see langword="true" /> if the values of the node changed.
+        /// </returns>
+        public bool SetObjects(Uri predicate, IEnumerable<object> objects)
+        {
+            var replacement = new HashSet<PredicateObjectPair>(objects.Where(o => o != null).Select(o => new PredicateObjectPair(predicate, o)));
+            PredicateObjectPair[] current = values.Where(v => v.Predicate == predicate).ToArray();
+            if (current.Length == replacement.Count && current.All(replacement.Contains)) return false;
+
+            values.RemoveWhere(v => v.Predicate == predicate);
+            values.UnionWith(replacement);
+            OnModified();
+            return true;
+        }
+
+        /// <summary>
         /// Returns a string that represents this instance.
         /// </summary>
         /// <returns>A string that represents this instance.</returns>
